Once a default connection or default station has been chosen, the configuration offers no way back to having none, because empty IDs are ignored. Callers need an explicit way to forget either default for the current program mode, while an accidental empty write must stay harmless.

The setters of DefaultConnectionID and DefaultStationID both return as soon as the value is Guid.Empty, before they look at ProgramSession. That protects a stored default when a selection is momentarily empty, and the comment in the station setter says as much. The side effect is that a default can only be swapped for another ID. If the user deletes the station or simply wants no preselection, the old ID stays.

I could let the setters accept Guid.Empty, but every caller that passes an empty ID today and relies on it being ignored would start wiping the default. So the guards stay as they are, and clearing becomes a separate, deliberate call for each ID: ClearDefaultConnectionID and ClearDefaultStationID. Two calls rather than one also let a caller drop the station and keep the connection. Each follows the session split its setter already uses: ProgramSession.Profiler resets the _rp field, and every other session resets the shared one. The setters raise no property-change notification, so the new calls raise none either, and a bound view has to read the property again.

Take a shared default station ID A outside Profiler. Today, writing Guid.Empty returns early and _defaultstationid is still A; that remains so. With the new call _defaultstationid becomes Guid.Empty, while _defaultstationid_rp keeps whatever it held. In Profiler it is the other way round: _defaultstationid_rp is emptied and the shared A survives.

The station list checks its dictionary for DefaultStationID before using it, so an empty ID should probably just find no match there. The connection list copies DefaultConnectionID into its own DefaultID, so a list that is already built probably keeps the old value until it reads the property again. How an empty ID survives saving and loading the settings still has to be checked. Tests should pin down that an empty write is ignored, that clearing empties only the current session's field, and that a new ID can be stored afterwards.

@@ -424,7 +424,7 @@
                 return _defaultconnectionid;
             }
             // Guid.Empty is rejected before the session check, so neither field can be cleared
-            // through this setter. No property-change notification is raised for any write.
+            // through this setter, only by ClearDefaultConnectionID. No notification is raised.
             set
             {
                 if (value == Guid.Empty)
@@ -438,6 +438,17 @@
                 }
                 _defaultconnectionid = value;
             }
+        }
+
+        /// <summary> Resets the default connection of the current mode to Guid.Empty. </summary>
+        public void ClearDefaultConnectionID()
+        {
+            if (ProgramSession == ProgramSession.Profiler)
+            {
+                _defaultconnectionid_rp = Guid.Empty;
+                return;
+            }
+            _defaultconnectionid = Guid.Empty;
         }
 
         /// <summary>
@@ -458,7 +469,7 @@
             set
             {
                 // A Guid.Empty write returns before any field changes, so clearing a selection
-                // leaves the previous default station in place.
+                // leaves the previous default station in place; ClearDefaultStationID resets it.
                 if (value == Guid.Empty)
                 {
                     return;
@@ -470,6 +481,17 @@
                 }
                 _defaultstationid = value;
             }
+        }
+
+        /// <summary> Resets the default station of the current mode to Guid.Empty. </summary>
+        public void ClearDefaultStationID()
+        {
+            if (ProgramSession == ProgramSession.Profiler)
+            {
+                _defaultstationid_rp = Guid.Empty;
+                return;
+            }
+            _defaultstationid = Guid.Empty;
         }
 
         public bool DataStationIsExpanded
